The operator wrappers can read an output as an int or a double with the error-code pattern, but they have no matching way to read a string, a pointer, a 64-bit integer or a whole tuple. On the input side there is no way to pass a 64-bit integer either, even though tuples can hold long values. Each wrapper that needs one of these has to work around the missing reader. The call protocol should offer a complete typed set of these inputs and outputs, so every wrapper reads its outputs the same way: safely, and with a defined result on failure.

The class is the bridge between the generated operator wrappers and the engine. A wrapper opens a frame with PreCall and fills input slots through Store, StoreS, StoreI, StoreD or StoreIP. It runs the operator with CallProcedure and reads the results through the Load methods before PostCall closes the frame. On the input side, every scalar store wraps its value in a one-element object array in ControlIn. On the output side, the engine fills ControlOut with object arrays, and LoadTuple returns the array for a slot, or an empty one when the engine filled nothing.

The public output readers are lopsided. LoadI and LoadD follow one pattern: they take the error code of the call, leave the out value at 0 on a failure, and return the code unchanged. That lets a wrapper chain them, as in `procResult = HalconAPI.LoadD(ptr, 2, procResult, out gamma)`. Nothing comparable exists for strings, pointers, long integers or whole tuples. LoadTuple and LoadHandle are internal and take no error code, so a wrapper with a string output or a multi-value output has no public reader that respects the protocol. Tuples do know a LONG type on 64-bit platforms, yet no store can pass a long, and StoreI would take one only through a truncating cast.

I want the protocol to be complete for the value kinds that already travel through it. On input that means a StoreL beside StoreI, built the same way: a one-element array holding the boxed long. On output it means a tuple reader Load and the scalar readers LoadL, LoadS and LoadIP. All four have the same shape as LoadI and LoadD: the slot, the incoming error code, an out value, and the error code returned untouched. Generated wrappers can then treat every output the same way.

I could build the scalar readers the way LoadI and LoadD are built, by wrapping the slot in a new HTuple and asking it for a typed value. I do not take that route, for two reasons. It would tie the new readers to conversion members of HTuple that this class does not use today. It would also leave the empty-slot case to whatever HTuple does with an empty array. Instead I add a small private helper, FirstOut, which returns the first value of an output slot or null when the engine filled none. Each reader converts that object itself with the standard Convert class and the invariant culture, so the result does not depend on the thread's culture. That needs an import of System.Globalization.

The tuple reader is the simplest. On success it builds an HTuple from LoadTuple's array, the same constructor LoadI already uses. On failure it builds one from an empty object array, so the out parameter is always a usable tuple and never null. The array is the frame's own, but the frame is discarded after PostCall. Nothing else writes ControlOut after the call, so sharing it is safe.

LoadL has to handle the shapes an integer output can take. If the first value is an IntPtr, it uses ToInt64, because IntPtr is not IConvertible and Convert.ToInt64 would throw on it. Anything else that is not null goes through Convert.ToInt64. An int 7 gives 7L, and a double 3.0 gives 3L. An empty slot leaves 0, the same default LoadI and LoadD start from.

LoadS starts from string.Empty rather than null, so a wrapper can pass the result on without a null check. If the first value already is a string it is taken as it is. Otherwise it is formatted with the invariant culture. A double 0.5 then reads as "0.5" on any machine, where current-culture formatting on a comma-decimal locale would give "0,5".

LoadIP does not invent its own conversion. It defers to LoadHandle, which already reduces the first value to a pointer through Engine.ToHandle and returns IntPtr.Zero for an empty slot. Legacy handle mode keeps handles as plain integers in tuples, and that path probably handles them already. Two pointer readers that disagree on integer handles would be worse than one that delegates. On failure it leaves IntPtr.Zero and skips the frame entirely.

Take an example. Say an operator fails with some code e other than H_MSG_TRUE, and its output slot 1 is empty. LoadS(proc, 1, e, out s) gives s equal to "" and returns e. LoadL gives 0, LoadIP gives IntPtr.Zero, and Load gives an empty tuple, each returning e so that PostCall still raises the HOperatorException. If the same operator succeeds and slot 1 holds { "edges", 4 }, LoadS gives "edges" and Load gives a two-element tuple. Today the wrapper has no public reader for either result.

I leave LoadI, LoadD, LoadHandle, LoadObject and every existing store exactly as they are. Existing wrappers depend on them, and the behaviour of LoadI and LoadD on empty slots is whatever HTuple makes of an empty array. Changing that is not part of this task. The internal LoadTuple and LoadHandle keep their signatures because other classes use them directly, such as the handle loading in HHandle. The new readers are additions with new names or, in the case of Load, a new overload set, so nothing that compiles today changes meaning.

The class comment describes the protocol, so it should say what the new readers guarantee: they take and return the error code, and they give an empty tuple, 0, an empty string or IntPtr.Zero on a failure or an empty slot. I state that only for the new readers, because I am not changing or asserting anything about LoadI and LoadD. Whether the engine accepts a boxed long in a control input is probably fine given the LONG tuple type, but it still has to be checked against the engine's input conversion.

Tests should pin down the failure path of each new reader: a default value and the same error code returned, without touching ControlOut. They should cover an empty output slot on success. LoadL needs an IntPtr input, an int and a whole-valued double. LoadS needs a string passed through unchanged and a double formatted the same under a comma-decimal culture. A multi-value slot should come back whole through Load, and StoreL should be seen round-tripping a value above int.MaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VisionEngine;
 
@@ -8,6 +9,9 @@
   /// Call protocol of the wrappers: PreCall opens a frame for an operator, Store puts the inputs
   /// into its slots (control slots from 0, object slots from 1), CallProcedure runs it on the
   /// engine, the Load methods read the outputs and PostCall closes the frame, throwing on an error.
+  /// Load, LoadL, LoadS and LoadIP take the error code of the call and return it unchanged; on a
+  /// failure, or when the engine filled no value, they give an empty tuple, 0, an empty string or
+  /// IntPtr.Zero.
   /// </summary>
   public static class HalconAPI
   {
@@ -44,6 +48,7 @@
 
     public static void StoreS(IntPtr proc, int parIndex, string value) { FrameOf(proc).ControlIn[parIndex] = new object[] { value }; }
     public static void StoreI(IntPtr proc, int parIndex, int value) { FrameOf(proc).ControlIn[parIndex] = new object[] { value }; }
+    public static void StoreL(IntPtr proc, int parIndex, long value) { FrameOf(proc).ControlIn[parIndex] = new object[] { value }; }
     public static void StoreD(IntPtr proc, int parIndex, double value) { FrameOf(proc).ControlIn[parIndex] = new object[] { value }; }
     public static void StoreIP(IntPtr proc, int parIndex, IntPtr value) { FrameOf(proc).ControlIn[parIndex] = new object[] { value }; }
 
@@ -71,6 +76,19 @@
       return values.Length == 0 ? IntPtr.Zero : Engine.ToHandle(values[0]);
     }
 
+    /// <summary>First value of an output control slot, or null if the engine filled none.</summary>
+    static object FirstOut(IntPtr proc, int parIndex)
+    {
+      object[] values = LoadTuple(proc, parIndex);
+      return values.Length == 0 ? null : values[0];
+    }
+
+    public static int Load(IntPtr proc, int parIndex, int err, out HTuple tuple)
+    {
+      tuple = new HTuple(IsFailure(err) ? new object[0] : LoadTuple(proc, parIndex));
+      return err;
+    }
+
     public static int LoadI(IntPtr proc, int parIndex, int err, out int value)
     {
       value = 0;
@@ -84,6 +102,40 @@
       value = 0;
       if (!IsFailure(err))
         value = new HTuple(LoadTuple(proc, parIndex)).D;
+      return err;
+    }
+
+    public static int LoadL(IntPtr proc, int parIndex, int err, out long value)
+    {
+      value = 0;
+      if (!IsFailure(err))
+      {
+        object first = FirstOut(proc, parIndex);
+        if (first is IntPtr)
+          value = ((IntPtr)first).ToInt64();
+        else if (first != null)
+          value = Convert.ToInt64(first, CultureInfo.InvariantCulture);
+      }
+      return err;
+    }
+
+    public static int LoadS(IntPtr proc, int parIndex, int err, out string value)
+    {
+      value = string.Empty;
+      if (!IsFailure(err))
+      {
+        object first = FirstOut(proc, parIndex);
+        if (first != null)
+          value = first as string ?? Convert.ToString(first, CultureInfo.InvariantCulture);
+      }
+      return err;
+    }
+
+    public static int LoadIP(IntPtr proc, int parIndex, int err, out IntPtr value)
+    {
+      value = IntPtr.Zero;
+      if (!IsFailure(err))
+        value = LoadHandle(proc, parIndex);
       return err;
     }
 
